The friend request message only ever shows the first request in the list it is given. If the list holds several, the rest are silently dropped: one answer closes the message and the player never learns that others were waiting. Let the player go through all of them in the same message, one after another, with the title showing the position when there is more than one. Each answer must apply only to the request on screen, and a quick double click must not answer one the player has not seen. A list with a single request should look and behave as it does now.

The constructor takes an ArrayList but reads only `content [0]`, casts it to `cs_friend_share_data` and keeps it in `_fsDate`. Nothing there looks at index 1 or beyond. The click handler then calls `clearMessage` on both OK and No, so whatever else is in the list disappears with the panel, and the player gets no hint that it was there.

The message manager builds this window by passing `info.text` straight into the constructor, so the window itself is the one place that knows it has been handed a list of requests. Whether senders fill in more than one today still has to be checked, but the signature allows it, and losing a request without a word is a poor way to treat it.

One alternative is to have the manager open one window per request. That moves knowledge of this list's contents into code that otherwise just forwards it, and it builds and tears down the same panel repeatedly. Another is to draw all requests at once, which needs a different prefab. Stepping through them in the existing panel needs neither: the labels, the face and the two buttons are already bound and only need refilling.

So the constructor keeps the strict cast on the first element exactly as it stands, and the same bad input fails at the same point. From index 1 on, it collects only elements that really are `cs_friend_share_data`. Anything else, a null included, is ignored, just as it is ignored now. I copy into a list of my own rather than hold on to `content`, so a sender that reuses its ArrayList cannot alter the sequence while the panel is open.

`V_Create` currently mixes one-off work with work that belongs to a single request. Binding and the fixed captions happen once; the lookup, nickname, picture and logout time have to run again for each request. I split it at the point where the captions are finished: the second half becomes `showCurrentRequest`, and `V_Create` calls it and then sets the order. `setOrder` therefore still comes last while the panel is being created, and it is not repeated when the content changes.

Refilling a used panel is not the same as filling a fresh one. The ID label is filled by a reply that arrives later, so without a reset it would show the previous person's ID under the next person's nickname. I remember the label's initial text in `V_Create` and put it back on every switch. The face has the same problem, as a picture that loads slowly would leave the old one in place, so I restore the object's own name and show local image 98 until the right picture is set. This reset only runs when `_requestIndex` is above 0, so the first request never shows a stand-in picture.

The late reply also matters in `CallbackGID`. Today it writes `gID` into the label whatever `accID` says, which is harmless with one request but wrong with several. Say the player answers account 1001 and account 1002 is now on screen when the reply for 1001 arrives: the present lines would put 1001's ID on 1002's request. With the new comparison against `_fsDate.acc_ID` that reply is dropped, and the label waits for the one carrying 1002.

I considered tying each lookup to a position in the list through its own delegate instead. That would go wrong if the sender keeps only the latest callback, since an early reply would then reach the newer delegate. The account number travels with the reply and is the sounder key. It does rest on the reply carrying the same account number that was asked for, which is probably so given the parameter's name, but it is worth confirming because it now applies to a single request too.

Both buttons now go through `nextRequest`. It raises the index and, when the list is used up, calls `clearMessage` as before; otherwise it moves `_fsDate` to the next element and refills the panel. OK still calls `sendInvite` with `_fsDate` before moving on, so the invite goes to the person who was on screen. Reassigning the field does not touch the object already handed over.

Keeping the buttons in the same spot creates a new hazard. At present, a double click on OK can only concern the one request. Once the panel refills under the pointer, the second click would accept somebody the player never saw. So for half a second after a switch, clicks are swallowed: the handler returns true, as it does for any click, and does nothing else. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the wait. `_clickableTime` starts at zero, which leaves the first request answerable at once.

The title tells the player why the panel has not closed. With three requests it reads as the normal caption followed by " (1/3)", then " (2/3)" and " (3/3)". With one request the counter is left out and the caption set in `V_Create` stands. I keep the counter to digits and punctuation so that no new localized string is needed. The label probably has room for those few characters, but that should be looked at in the prefab.

Taking a list with requests A, B and C: today the panel shows A, OK invites A, the message clears, and B and C are gone. With the new lines, OK on A invites A and shows B, No on B sends nothing and shows C, and an answer to C clears the message. Taking a list with only A: the index goes from 0 to 1, which is not below a count of 1, so `clearMessage` runs on the first answer just as it does now.

One thing I cannot settle from here is a picture download still in flight when the player moves on. If the loader writes to the face object without checking whom it was for, the older picture could land on the newer request. Restoring the object's name helps if the loader goes by name, and the loader needs a look for the rest. The invite and the nickname are unaffected either way, since both come from `_fsDate`.

A test should pin down the sequence above, including that `clearMessage` is called once and only after the last answer. It should also cover a list whose second element is some other type, which must behave like a single request; a reply for an earlier account, which must leave the label alone; and a second click inside the half second, which must send no invite. The single-request case deserves its own check that the title carries no counter.

@@ -1,9 +1,10 @@
 /*
- * Shows an incoming friend request built from one cs_friend_share_data, taken from the first
- * element of the constructor's list and read again by V_Create and the click handler. V_Create
- * fills the localized captions and the nickname, picks a profile image, and formats the last
- * logout time. It also starts a GID lookup whose reply arrives later in CallbackGID and fills the
- * ID label. OK sends an invite for the same data and clears the message; No only clears it.
+ * Shows incoming friend requests one at a time, built from the cs_friend_share_data elements of
+ * the constructor's list. V_Create fills the localized captions; showCurrentRequest fills what
+ * belongs to one request: nickname, profile image and last logout time. It also starts a GID
+ * lookup whose reply arrives later in CallbackGID and fills the ID label. OK sends an invite for
+ * the request on screen, No sends nothing; both then move on to the next request, and the message
+ * is cleared after the last one.
  */
 using System.Collections;
 using System;
@@ -24,7 +25,16 @@
 	private UILabel _label_title;
 	private UILabel _label_last_login_time;
 
-	private cs_friend_share_data _fsDate;
+	private const float NEXT_CLICK_DELAY = 0.5f;	// 切換到下一筆後 多久才接受點擊 (秒)
+
+	private cs_friend_share_data _fsDate;		// 目前顯示的邀請
+
+	private ArrayList _requests = new ArrayList();	// 全部的邀請
+	private int _requestIndex = 0;
+	private float _clickableTime = 0f;
+
+	private string _faceDefaultName;
+	private string _idDefaultText;
 
 	public cs_ngui_message_friend_request(ArrayList content) : 
 		base (true,false)
@@ -36,6 +46,17 @@
 		// cs_friend_share_data; an empty list or another type throws here, before the panel
 		// exists.
 		_fsDate = (cs_friend_share_data)content [0];
+		_requests.Add(_fsDate);
+
+		// Further requests are shown after the first one is answered. Elements of any other type
+		// are ignored.
+		for (int i = 1; i < content.Count; i++)
+		{
+			if (content [i] is cs_friend_share_data)
+			{
+				_requests.Add(content [i]);
+			}
+		}
 	}
 
 	protected override void V_Create()
@@ -59,6 +80,28 @@
 
 		_label_invitation_info = bindLabel("label_invitation_info");
 		_label_invitation_info.text = cs_xml_data.getInstance.getStr(7013);
+
+		// Remembered so that the panel can be reset before it shows another request.
+		_faceDefaultName = _obj_face.name;
+		_idDefaultText = _Label_ID_num.text;
+
+		showCurrentRequest();
+
+		// 遊戲中被打斷不會關掉結算視窗 因此要設定成message以上的優先度 避免被蓋掉
+		setOrder(DefNguiOrder.MESSAGE);
+	}
+
+	// Fills the parts of the panel that belong to the request in _fsDate.
+	private void showCurrentRequest()
+	{
+		if (_requestIndex > 0)
+		{
+			// The panel still holds the previous request. Its ID and picture must not stay next
+			// to the new nickname while the new ones are loading.
+			_obj_face.name = _faceDefaultName;
+			GMethod.showLocalProfileImage(_obj_face, 98, 1);
+			_Label_ID_num.text = _idDefaultText;
+		}
 
 
 		// The reply is asynchronous, so until CallbackGID runs the ID label keeps whatever text
@@ -99,8 +142,12 @@
 		System.DateTime nativeTime = unixTime.AddSeconds(_fsDate.logout_time).ToLocalTime();
 		_label_last_login_time_value.text = nativeTime.ToString("dd MM yyyy HH:mm");
 
-		// 遊戲中被打斷不會關掉結算視窗 因此要設定成message以上的優先度 避免被蓋掉
-		setOrder(DefNguiOrder.MESSAGE);
+		// 有多筆邀請時 標題加上目前是第幾筆
+		if (_requests.Count > 1)
+		{
+			_label_title.text = cs_xml_data.getInstance.getStr(7020)
+				+ " (" + (_requestIndex + 1) + "/" + _requests.Count + ")";
+		}
 			
 	}
 		
@@ -108,15 +155,22 @@
 	{
 		if (e.evnetType == NguiEventType.onClick)
 		{
+			// The buttons stay in place when the next request appears, so a double click would
+			// otherwise answer a request the player has not seen yet.
+			if (Time.realtimeSinceStartup < _clickableTime)
+			{
+				return true;
+			}
+
 			if (e.fromGameObj.Equals(_btn_ok))			// 確定加對方為好友
 			{
 				cs_main.getInstance.getCsGy.sendInvite (_fsDate);
 
-				cs_main.getInstance.getCsMM.clearMessage ();
+				nextRequest ();
 			}
 			else if (e.fromGameObj.Equals(_btn_no))		// 取消
 			{
-				cs_main.getInstance.getCsMM.clearMessage ();
+				nextRequest ();
 			}
 
 			// Any click returns true, whether it hits a button or not; only non-click events
@@ -144,10 +198,31 @@
 	}
 
 
+	// Shows the next request, or clears the message when all of them are answered.
+	private void nextRequest()
+	{
+		_requestIndex++;
+
+		if (_requestIndex >= _requests.Count)
+		{
+			cs_main.getInstance.getCsMM.clearMessage ();
+			return;
+		}
+
+		_fsDate = (cs_friend_share_data)_requests [_requestIndex];
+		_clickableTime = Time.realtimeSinceStartup + NEXT_CLICK_DELAY;
+		showCurrentRequest();
+	}
+
+
 	public void CallbackGID(uint accID, string gID)
 	{
-		// accID is not compared with _fsDate.acc_ID, so the label takes the gID of whatever reply
-		// arrives.
+		// A reply for a request that was already answered can arrive after the next one is shown.
+		if (accID != _fsDate.acc_ID)
+		{
+			return;
+		}
+
 		_Label_ID_num.text = GMethod.conversionCashPoint (gID, 3, "-");
 	}
 }
